The enemy tests follow a single enemy from spawn to pool, but several parts of that life are checked only once or not at all. Nothing shows that a dead enemy stops attacking or shooting. Nothing shows that further hits on a corpse do not pay or count again. Nothing shows that the nearest-enemy target moves on when its holder dies, that knockback to the left mirrors knockback to the right, or that item drops keep to every 40th kill past the first. Reaching a given enemy type also means copying the same switch-off loop into each test. Cover these cases and give tests one way to reach an enemy by id.

The test class plays mission 1 and places enemies by hand through the Spawn, Hit and Kill helpers. Since Spawn hands out E1, E2 and onward in turn, a test that wants E5 or E6 spawns the earlier ones and switches them off. That loop is written out three times today. The theory on standing still uses `for (int i = 1; i < id; i++)`. The E5 test uses `for (int i = 0; i < 4; i++)` and the E6 test uses `for (int i = 0; i < 5; i++)`, each followed by `Spawn(main).gameObject.SetActive(false)`. The bounds differ in form but mean the same thing, and the next test that needs E6 would copy the loop a fourth time. I want one place that says "the enemy of this id", with and without a position. The existing tests then use it, and so does a new E6 test.

The helper comes in two overloads. `SpawnOfId(main, id)` mirrors `Spawn(main)`, and `SpawnOfId(main, id, x, y)` mirrors `Spawn(main, x, y)`. A small `SwitchOffSpawnsBefore` holds the loop. I take `x` and `y` as `int`, because every call in the file passes integer literals or integer arithmetic such as `600 + 30 * i`. An `int` argument reaches `Spawn` whether its own parameters are ints or floats, so the helper compiles either way. For id 5 the loop switches off four spawns, E1 to E4, and the fifth spawn is E5. That is exactly what the E5 test's `i < 4` did. For id 6 it switches off five, as `i < 5` did. No existing check changes. Only the way the enemy is reached changes, and the comment that explained the switch-off moves onto the helper. The header comment still describes the technique, and I extend it to name the helper.

The first gap is death against attack. `AnEnemyInReachStrikesThePlayer` shows that an E1 at (380, 250) plays "attack" within 0.3 s and takes exactly `getAtk` off the player. Nothing shows the reverse. An enemy killed at that same spot must not land the strike. If the attack timer kept running after death, the player would lose hp to a corpse, and no test would notice. The new fact spawns at (380, 250) and kills at once. It runs the same 0.3 s and requires the animation not to be "attack" and the player's hp to stay at `maxHp`. Under a correct game the expected hp is `maxHp`, and under the bug it would be `maxHp - getAtk()`. The test separates those two outcomes.

The ranged case needs the same guarantee. `E6ShootsAtThePlayerFromAfar` shows that a live E6 at 650 has one "bulletE6(Clone)" out within 0.5 s and eventually costs the player one strike. A killed E6 at 650 should have no bullet in `EngineHost.Objects` after a full second, and the player's hp should stay at max. One second is twice the window in which a live E6 has fired, so a shot that leaks out after death has time to appear.

The second gap is paying twice. `DeathPaysShowsPlusNCountsAndPoolsTheEnemyReset3sLater` checks that one kill of E1 adds 5 coins, sets `txtKill` to "1" and shows one "CongCoin(Clone)". It never hits the corpse again. The knockback test sends OnTriggerEnter to a live enemy after hitting it, so a shot can reach an enemy more than once. The Hit helper probably drives that same path. The new fact kills an E1, then hits it for 1 and for 100. Afterwards coins must still be `coins + 5`, the kill text "1", and exactly one "+N" label must exist. I use Hit rather than a second Kill, because Kill probably hits until the enemy dies and might not be meant for an enemy that is already dead.

The third gap is the nearest target. The spawn test checks once that `enemyGanMucTieuNhat` is the earlier, further-advanced spawn. It never checks what happens when that enemy leaves `listEnemyInMap`. The death test shows that a kill empties the list of that enemy, but with only one enemy in play. The new fact places one spawn at 700 and one at 500. After one 1/60 s step it expects the one at 500 to be held, because the player is on the left. It kills that one, steps once more, and expects the one at 700 to be both held and the only entry in the list. A single frame barely moves either enemy, so the order does not depend on the second spawn's speed. If the field kept pointing at the dead transform, the last two checks would fail.

The fourth gap is knockback direction. The existing test pushes an enemy at 700 by 120 over 0.5 s with `isRight = true` and gets 820. It also checks pierce counting in the same test, so I leave it whole. I add a theory over the facing instead. With `isRight` true the enemy ends at 820, and with it false it should end at 580, mirrored about 700. I keep the tolerance of 5.0 that the existing test uses. The expected value is a `double` parameter, `820.0` and `580.0` in the inline data. That way the `Assert.Equal(double, double, double)` overload is the one chosen, as it is for `Assert.Equal(820, ..., 5.0)` today.

The fifth gap is the drop rule. `Every40thKillDropsAnItemAndJasonAndTheBossAreCounted` starts at 38 and shows that the 39th kill drops nothing and the 40th drops one item. One window cannot tell "every 40th" apart from "the 40th only". It also cannot tell it from a check that runs before the counter is raised. The new theory sets `countKillEnemy` to a starting value and kills one E1. It then counts the objects whose names start with "Item". The existing test shows the count goes up by one per kill and the drop lands on the kill that reaches 40. So a start of 39 gives 40 and one item, 79 gives 80 and one, and 119 gives 120 and one. A start of 40 gives 41 and none, and 78 gives 79 and none. A rule that dropped only at 40 would fail on 79 and 119. A rule that tested the count before raising it would drop at 40 and miss at 39. I use Linq `Count` with the same `StartsWith("Item")` predicate the existing test uses, and `System.Linq` is already imported.

I considered folding the drop cases into the existing 40th-kill test. That test also checks where the item lands, the coin reward range, and the Jason and boss counters across nine spawns. Loading it with more start values would mix several concerns into one failure. A separate theory reports exactly which count broke.

I also considered one big "dead enemy" test that checks attack, pay and target together. Each of those comes from a different part of the enemy's update and death path, so separate tests point straight at the part that regressed. They share only `Play(1)` and a spawn.

The E6 death test is the new user of the positioned helper overload. The theory on standing still and the E5 and E6 tests also move to the helper. None of their assertions change, so the tests keep the same strength, and no check is dropped or loosened.

Edge cases: all new tests start from `Play(1)` with the map's own spawning off. No stray enemy can become the nearest target or add a kill. The drop theory kills an E1 placed at 600 by hand, the same kind the 40th-kill test kills first. In the death tests, the enemies switched off before E6 stay inactive and out of the way, as they do in the existing E6 test.

The new tests need nothing outside what the file already calls: Play, Spawn, Hit, Kill, `EngineHost.Run`, `EngineHost.Step`, `EngineHost.Objects`, `ConfigGame.getCoin`, and the fields of `MainGamePlay` and `AbstractEnemy` the file already reads. No import is needed, and no name other code could rely on changes.

@@ -4,7 +4,7 @@
  * spawning unless asked to keep it. Most tests therefore place each enemy by hand, then advance
  * game time with EngineHost.Run or Step. They then check positions, hp, animations and the objects
  * alive in EngineHost.Objects. Spawn gives E1, E2 and onward in turn, so a test reaches a given
- * enemy type by spawning and switching off the ones before it.
+ * enemy type by spawning and switching off the ones before it; SpawnOfId does that for a given id.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,27 @@
 [Collection("engine")]
 public class EnemyTests
 {
+	/// <summary>Spawns the enemy of the given id: the id - 1 spawns before it are switched off, so
+	/// that for 5, E1 to E4 go inactive and E5 comes next.</summary>
+	static AbstractEnemy SpawnOfId(MainGamePlay main, int id)
+	{
+		SwitchOffSpawnsBefore(main, id);
+		return Spawn(main);
+	}
+
+	/// <summary>As above, with the enemy placed at (x, y).</summary>
+	static AbstractEnemy SpawnOfId(MainGamePlay main, int id, int x, int y)
+	{
+		SwitchOffSpawnsBefore(main, id);
+		return Spawn(main, x, y);
+	}
+
+	static void SwitchOffSpawnsBefore(MainGamePlay main, int id)
+	{
+		for (int i = 1; i < id; i++)
+			Spawn(main).gameObject.SetActive(false);
+	}
+
 	[Fact]
 	public void EnemiesSpawnAtTheRightEdgeInTurnAndChaseTheNearestIsKnown()
 	{
@@ -70,11 +91,7 @@
 	public void AnEnemyOnThePlayerWithoutTargetStaysPut(int id)
 	{
 		MainGamePlay main = Play(1);
-		// Switching off id - 1 earlier spawns makes the next spawn the enemy of that id. For 5, E1
-		// to E4 go inactive and E5 comes next.
-		for (int i = 1; i < id; i++)
-			Spawn(main).gameObject.SetActive(false);
-		AbstractEnemy e = Spawn(main);
+		AbstractEnemy e = SpawnOfId(main, id);
 		Vector3 at = main.controlPlayer.transform.position;
 		e.transform.position = at;
 		// Standing on the player with no target, the enemy must not drift along x over 2.5 s.
@@ -87,10 +104,8 @@
 	public void E5ThrowsItsNetFromAfarAndPullsItselfIn()
 	{
 		MainGamePlay main = Play(1);
-		for (int i = 0; i < 4; i++)
-			Spawn(main).gameObject.SetActive(false);
 		// Four spawns switched off before it make this one E5, placed far out at x 600.
-		AbstractEnemy e5 = Spawn(main, 600, 250);
+		AbstractEnemy e5 = SpawnOfId(main, 5, 600, 250);
 		EngineHost.Step(1f / 60);
 		Assert.Equal("banluoi", e5.skeletonAnimation.state.ToString());
 		EngineHost.Run(1.5f);
@@ -102,9 +117,7 @@
 	public void E6ShootsAtThePlayerFromAfar()
 	{
 		MainGamePlay main = Play(1);
-		for (int i = 0; i < 5; i++)
-			Spawn(main).gameObject.SetActive(false);
-		AbstractEnemy e6 = Spawn(main, 650, 250);
+		AbstractEnemy e6 = SpawnOfId(main, 6, 650, 250);
 		EngineHost.Run(0.5f);
 		// After 0.5 s exactly one E6 bullet exists, while E6 itself has not moved from 650.
 		GameObject shot = Assert.Single(EngineHost.Objects, o => o.name == "bulletE6(Clone)");
@@ -117,6 +130,19 @@
 		// strike of E6's atk.
 		Assert.False(shot);
 		Assert.Equal(main.controlPlayer.motaChinhMinh.maxHp - e6.infoEnemy.getAtk(), main.controlPlayer.motaChinhMinh.hp);
+	}
+
+	[Fact]
+	public void AKilledE6FiresNoMoreShots()
+	{
+		MainGamePlay main = Play(1);
+		AbstractEnemy e6 = SpawnOfId(main, 6, 650, 250);
+		// Killed before its first shot, which a live E6 has out within 0.5 s; a full second later
+		// no E6 bullet exists and the player is still at full hp.
+		Kill(e6);
+		EngineHost.Run(1f);
+		Assert.DoesNotContain(EngineHost.Objects, o => o.name == "bulletE6(Clone)");
+		Assert.Equal(main.controlPlayer.motaChinhMinh.maxHp, main.controlPlayer.motaChinhMinh.hp);
 	}
 
 	[Fact]
@@ -158,6 +184,47 @@
 		// at max - 1, so it hits this enemy only once.
 		e.SendMessage("OnTriggerEnter", shot.GetComponent<Collider>());
 		Assert.Equal(e.motaChinhMinh.maxHp - 1, e.motaChinhMinh.hp);
+	}
+
+	[Theory]
+	[InlineData(true, 820.0)]
+	[InlineData(false, 580.0)]
+	public void KnockbackFollowsTheWayTheShotFaces(bool isRight, double expectedX)
+	{
+		MainGamePlay main = Play(1);
+		AbstractEnemy e = Spawn(main, 700, 250);
+		// The same push of 120 over 0.5 s: to the right it ends at 820, to the left at 580.
+		Hit(e, 1, m => { m.lucDayLai = new Vector2(120, 0); m.timeLucDay = 0.5f; m.isRight = isRight; });
+		EngineHost.Run(0.5f);
+		Assert.Equal(expectedX, e.transform.position.x, 5.0);
+	}
+
+	[Fact]
+	public void ADeadEnemyInReachStrikesNoMore()
+	{
+		MainGamePlay main = Play(1);
+		MotaVatThe player = main.controlPlayer.motaChinhMinh;
+		// The spot where a live enemy lands a strike within 0.3 s, but this one dies first.
+		AbstractEnemy e = Spawn(main, 380, 250);
+		Kill(e);
+		EngineHost.Run(0.3f);
+		Assert.NotEqual("attack", e.skeletonAnimation.state.ToString());
+		Assert.Equal(player.maxHp, player.hp);
+	}
+
+	[Fact]
+	public void HitsOnADeadEnemyNeitherPayNorCountAgain()
+	{
+		MainGamePlay main = Play(1);
+		int coins = ConfigGame.getCoin();
+		AbstractEnemy e = Spawn(main, 700, 250);
+		Kill(e);
+		// Further hits on the corpse leave the 5 coins, the kill count of 1 and the one "+5" label.
+		Hit(e, 1);
+		Hit(e, 100);
+		Assert.Equal(coins + 5, ConfigGame.getCoin());
+		Assert.Equal("1", main.txtKill.text);
+		Assert.Single(EngineHost.Objects, o => o.name == "CongCoin(Clone)");
 	}
 
 	[Fact]
@@ -214,4 +281,36 @@
 		DataStateGame saved = SaveLoadStateGame.Instance().dataStateGame;
 		Assert.Equal((1, 1), (saved.soLanKillJason, saved.soLanKillBoss));
 	}
+
+	[Fact]
+	public void WhenTheNearestEnemyDiesTheNextNearestIsHeld()
+	{
+		MainGamePlay main = Play(1);
+		AbstractEnemy far = Spawn(main, 700, 250);
+		AbstractEnemy near = Spawn(main, 500, 250);
+		// The player is on the left, so the one at 500 is held first.
+		EngineHost.Step(1f / 60);
+		Assert.Same(near.transform, main.enemyGanMucTieuNhat);
+		// Once it dies the one at 700 is held, and it is the only enemy left in the map.
+		Kill(near);
+		EngineHost.Step(1f / 60);
+		Assert.Same(far.transform, main.enemyGanMucTieuNhat);
+		Assert.Same(far.transform, Assert.Single(main.listEnemyInMap));
+	}
+
+	[Theory]
+	[InlineData(39, true)]
+	[InlineData(79, true)]
+	[InlineData(119, true)]
+	[InlineData(40, false)]
+	[InlineData(78, false)]
+	public void AnItemDropsOnlyWhenTheKillCountReachesAMultipleOf40(int before, bool drops)
+	{
+		MainGamePlay main = Play(1);
+		// One kill raises the count from before to before + 1; 40, 80 and 120 drop, 41 and 79 do not.
+		main.countKillEnemy = before;
+		Kill(Spawn(main, 600, 250));
+		int items = EngineHost.Objects.Count(o => o.name.StartsWith("Item"));
+		Assert.Equal(drops ? 1 : 0, items);
+	}
 }
